Once the login phase asks the server for the role list, or asks it to accept a chosen role, nothing happens if the answer never comes. As long as the connection stays up there is no message and no reset, so the player sits on the login screen with no explanation. The wait should be limited to 15 seconds by default, adjustable per scene, with zero switching it off. When it runs out, the player should get the usual connection-failed dialog and a reset login screen. A late acceptance should still enter the game, but a second one must not restart a load in progress.

The two role requests are fire and forget. SendCGGetRoleListReq builds an empty request and hands it to SendData, and SendCGChooseRoleReq does the same after filling in the role id and the device id. Neither records that an answer is now owed. The only code that moves the player on is the pair of reply handlers, so a reply that never arrives means that no further step is ever taken.

The connection callbacks cover only part of this. OnDisconnect lifts the blocker and OnError lifts it and shows a dialog, but both depend on the socket noticing trouble. A server that accepts the connection and then stays silent on one request triggers neither. That silent case is the gap I want to close, and this class is the right place because it sends both requests and receives both replies.

Take a player whose only role has id 1001. Today SendCGChooseRoleReq(1001) goes out, and if no GCChooseRoleAck follows, then after 15 seconds, or after 15 minutes, the state is the same as right after sending. With the new behaviour and the default setting, the fifteenth second brings a warning in the log that names protocol.GCChooseRoleAck, the blocker is lifted, the connection-failed dialog appears and the login scene is reset.

If the reply comes after two seconds with err_code 0, the handler ends the wait first and then shows the loading view as it does now, so the player sees no difference. If it comes with a non-zero err_code, the wait also ends, because the server has answered. The refusal is then reported by the existing branch, with no second dialog piling on top later. For that reason the stop sits ahead of the err_code test and not inside the success branch.

I implement the wait as a coroutine with WaitForSeconds. An Update method with a deadline is the obvious alternative, but the class derives from INetManager, and I would have to check that the base has no Update of its own to hide. A coroutine avoids the question. It also measures game time, so a phone that is put in the background for a minute probably does not come back to an instant timeout, which a comparison against real time would give.

The coroutine is started and stopped by name. Stopping by name only works for a coroutine started by name, so the two calls must agree, and I keep them next to each other in a small start and stop pair. The class already passes a method name as a string for its dialog callback, so this is not a foreign style here. It also works on older engine versions where stopping by enumerator is not available, and the use of Application.LoadLevelAsync suggests that this project may be on one.

One wait at a time is enough. The role list comes first and the choice follows from it, so the two requests are naturally sequential. Starting a wait always stops the previous one, which means that a repeated request restarts the clock. Two separate timers would bring the risk of two dialogs for what the player experiences as a single stuck login.

The order inside the send methods matters. I start the wait before calling SendData. If sending fails at once and the failure reaches OnError during the call, OnError stops a wait that already exists. The other way round, the stop would find nothing, the wait would start afterwards, and the player would get a second connection-failed dialog 15 seconds after the first. OnDisconnect stops the wait too, since a reply can no longer arrive on that connection and that callback already has its own handling.

On expiry I reuse what OnError does for the player: lift the blocker, show the dialog with the static.connectFail title and content, and reset the login scene. New text ids would need entries in every language table, and for the player the meaning is the same. To avoid copying the long PopupDialog_Wrapper call, I move it into a helper that both paths use. OnError keeps its sequence of unblock, dialog, reset, with the same arguments and the same ConnectFailded callback. In the timeout path I check that LoginSceneController.Instance exists before the reset, as I cannot assume that the login scene is still present when a timer fires.

Late replies need a decision. I could drop anything that arrives after the wait has expired, but a late acceptance is still good news, and ignoring it would force a new login for nothing. It would also need extra state to tell which reply belongs to which request. So the handlers keep processing every reply, and stopping a wait that has already ended does no harm.

Accepting late replies does open one new path. A player who times out on the choice, logs in again and chooses again can receive two acceptances close together. Under the present lines, each acceptance with err_code 0 shows the loading view and goes on to start a scene load, so two acceptances mean two loads. I therefore ignore a further acceptance while asyncOp exists and is not done. The isDone part is important: if this object outlives a completed load, a later legitimate login must still get into the game, and a plain null test would block it. I leave a second role list arriving during a load alone, as it is a rarer case and harmless in the usual single-role flow because the acceptance it leads to is ignored.

The limit is a public float, so it shows in the inspector and can be tuned per scene without touching code. Scenes saved before the field exists should pick up the initialiser value of 15. Zero or a negative value returns before the coroutine starts, which restores the present unlimited wait. Fifteen seconds is a judgement: long enough for a slow mobile network to answer a small request, short enough that the player has probably not yet killed the app.

The login request itself stays outside this. LoginSceneController and DownjoySDKInit send protocol.CGLoginReq straight through SendData on this instance, so it never passes through the two role methods. Covering it would mean either watching message names inside a shared send path or changing those callers. Their calls keep compiling and behave as before, and the signatures of both public send methods are unchanged.

Tests should pin down these cases with a short limit. No reply to either request gives exactly one dialog and one reset. A reply just inside the limit gives no dialog afterwards, whether err_code is zero or not. A disconnect or socket error during the wait produces no later timeout dialog. A limit of 0 never times out. An acceptance after the timeout still loads the game, and two acceptances in quick succession start a single load. A fresh acceptance after a finished load starts another one.

@@ -95,9 +95,17 @@
 
     #region Socket
 
+    /// <summary>
+    /// Seconds to wait for the reply to a role request before the login is given up. Zero or less
+    /// waits without a limit.
+    /// </summary>
+    public float RoleReplyTimeout = 15f;
+
     public void SendCGGetRoleListReq()
     {
         protocol.CGGetRoleListReq req = new protocol.CGGetRoleListReq();
+        // The wait starts before sending, so that an error raised by the send can still stop it.
+        StartRoleReplyWait("protocol.GCGetRoleListAck");
         SendData("protocol.CGGetRoleListReq", req);
     }
 
@@ -107,6 +115,8 @@
         req.role_id = roleid;
         // The request carries the device UDID along with the chosen role id.
         req.device = NativeInterface.GetDeviceUDID_Wrapper();
+        // As above, the wait starts before sending.
+        StartRoleReplyWait("protocol.GCChooseRoleAck");
         SendData("protocol.CGChooseRoleReq", req);
     }
 
@@ -178,6 +188,8 @@
     void _ProccessGCGetRoleListAck(object obj)
     {
         protocol.GCGetRoleListAck ack = (protocol.GCGetRoleListAck)obj;
+        StopRoleReplyWait();
+
         StoredData.Instance().RoleList = ack.valid_roles;
         // Exactly one role is chosen automatically; zero or several roles load the role scene. For
         // example, a count of 1 sends CGChooseRoleReq with valid_roles[0].role_id, and a count of
@@ -201,8 +213,19 @@
     void _ProccessGCChooseRoleAck(object obj)
     {
         protocol.GCChooseRoleAck ack = (protocol.GCChooseRoleAck)obj;
+        // Any answer ends the wait, a refusal included.
+        StopRoleReplyWait();
+
         if (ack.err_code == 0)
         {
+            // After a timed-out wait the player may have chosen twice, so a second acceptance can
+            // arrive while the game scene is still loading.
+            if (asyncOp != null && !asyncOp.isDone)
+            {
+                Debug.Log("Game scene is already loading.");
+                return;
+            }
+
             //成功
             BlockManager.Instance().ShowLoading();
 
@@ -227,61 +250,46 @@
         yield return asyncOp;
     }
 
-    void _ProccessGCGCDailyTargetNtf(object obj)
-    {
-    }
-
-    void _ProccessGCSyncPropNtf(object obj)
-    {
-    }
-
-    void _ProccessGCDailyTargetNtf(object obj)
-    {
-    }
-
-    void _ProccessGCSyncInstanceDailyResetNtf(object obj)
-    {
-    }
-    #endregion
-
-    private string account = string.Empty;
-
-    private string password = string.Empty;
-
-    #region Interface
-
-    public override bool PreDealPacket(string sMsgName, object Data)
-    {
-        // This always returns true, so every registered handler runs for this manager.
-        return true;
-    }
-		
-    public override void OnConnect()
-    {
-        Debug.Log("Connect server successfully.");
+    // Starts the wait for the reply to a role request. Only one wait runs at a time, so a newer
+    // request takes over from an older one.
+    void StartRoleReplyWait(string replyName)
+    {
+        StopRoleReplyWait();
+
+        if (RoleReplyTimeout <= 0f)
+        {
+            return;
+        }
+
+        // Started by name, because StopCoroutine can only end it by name in that case.
+        StartCoroutine("WaitRoleReply", replyName);
+    }
+
+    void StopRoleReplyWait()
+    {
+        StopCoroutine("WaitRoleReply");
+    }
+
+    IEnumerator WaitRoleReply(string replyName)
+    {
+        yield return new WaitForSeconds(RoleReplyTimeout);
+
+        // Reached only when neither a reply nor a connection callback has stopped the wait.
+        Debug.LogWarning("No " + replyName + " within " + RoleReplyTimeout + " seconds");
 
         BlockManager.Instance().Unblock();
 
-        //send login request
-        LoginSceneController.Instance.SwitchState();
-    }
-
-    public override void OnDisconnect()
-    {
-        Debug.LogWarning("Connection closed");
-
-        BlockManager.Instance().Unblock();
-
-        // After a disconnect the login scene decides what to do from its current state.
-        LoginSceneController.Instance.DealWithNowStateOnReset();
-    }
-
-    public override void OnError(int errorCode)
-    {
-        Debug.LogWarning("Connection error: " + errorCode);
-
-        BlockManager.Instance().Unblock();
-
+        ShowConnectFailDialog();
+
+        // A reply that comes later is still handled as usual.
+        if (LoginSceneController.Instance)
+        {
+            LoginSceneController.Instance.ResetState();
+        }
+    }
+
+    void ShowConnectFailDialog()
+    {
         // The dialog names ConnectFailded as its callback, and that method lifts the blocker
         // again.
         NativeInterface.PopupDialog_Wrapper
@@ -294,6 +302,69 @@
             string.Empty,
             string.Empty
         );
+    }
+
+    void _ProccessGCGCDailyTargetNtf(object obj)
+    {
+    }
+
+    void _ProccessGCSyncPropNtf(object obj)
+    {
+    }
+
+    void _ProccessGCDailyTargetNtf(object obj)
+    {
+    }
+
+    void _ProccessGCSyncInstanceDailyResetNtf(object obj)
+    {
+    }
+    #endregion
+
+    private string account = string.Empty;
+
+    private string password = string.Empty;
+
+    #region Interface
+
+    public override bool PreDealPacket(string sMsgName, object Data)
+    {
+        // This always returns true, so every registered handler runs for this manager.
+        return true;
+    }
+		
+    public override void OnConnect()
+    {
+        Debug.Log("Connect server successfully.");
+
+        BlockManager.Instance().Unblock();
+
+        //send login request
+        LoginSceneController.Instance.SwitchState();
+    }
+
+    public override void OnDisconnect()
+    {
+        Debug.LogWarning("Connection closed");
+
+        StopRoleReplyWait();
+
+        BlockManager.Instance().Unblock();
+
+        // After a disconnect the login scene decides what to do from its current state.
+        LoginSceneController.Instance.DealWithNowStateOnReset();
+    }
+
+    public override void OnError(int errorCode)
+    {
+        Debug.LogWarning("Connection error: " + errorCode);
+
+        // Without this, the wait would show the same dialog a second time.
+        StopRoleReplyWait();
+
+        BlockManager.Instance().Unblock();
+
+        ShowConnectFailDialog();
 
         // The login state is reset right after the dialog call, without waiting for the button.
         LoginSceneController.Instance.ResetState();
